The program's texts always appear in the UI culture of whichever thread reads them. A user who wants the messages in another language has to change the system's display language, and a worker thread with a different culture can produce a message in a different language from the rest. Let the program choose one language for all its texts, effective at once and on every thread. While no language is chosen, texts must come out as they do today.

Every text property calls the one-argument GetString on the shared ResourceManager field. That overload has no culture to go by except the reading thread's current UI culture, so the language is decided anew at each read and by the thread that happens to make it. Nothing in the class can hold a choice made by the program, and the header comment states this dependence outright. The need comes from that single lookup path, not from the individual texts.

The program could set the UI culture on its threads instead, but that has to be repeated for each thread and also affects everything else that consults the culture. Passing a culture in each property would work too, yet it repeats the same argument everywhere, and a text added later could easily forget it. All the properties already go through one object, so I prefer to put the choice there: a small private subclass of ResourceManager overrides the one-argument GetString and passes on a static Culture property. The field keeps its name and declared type, and the properties stay as they are.

The default matters most. Culture starts as null, and the two-argument GetString treats a null culture as the current UI culture, so an untouched program follows the same lookup as now. Setting it back to null restores that behaviour. Code that calls the two-argument GetString on the field with its own culture is also unaffected, because I override only the overload that names no culture.

Take strsldedbFileInfo read on a thread whose UI culture is en-US. Today the lookup tries en-US, then en, then the neutral resources, whatever the user would prefer. With Culture set to de-DE, the same read tries de-DE, then de, then the neutral resources. If no German text is present, the neutral one comes back instead of an error. With Culture left at null, the read goes through en-US exactly as before. A key with no entry anywhere still gives null.

Two limits are worth stating. Text already handed to a control or dialog does not change when the language does, since only later reads see the new value. The choice also covers every property in the class, including strExtension_SLDEDB, which a caller uses in an EndsWith test on the database path. That value already depends on the culture today, but it still has to be checked that any translated resources carry the same extension. The buttons of a message box are drawn by Windows and keep the system's language.

The header comment and the class summary both say the texts follow the current UI culture, so they need to mention the choice. A test should pin down that a null Culture gives the same string as a lookup in the thread's UI culture, that a chosen culture wins on a second thread with a different UI culture, that an untranslated culture yields the neutral text, and that resetting to null takes effect on the next read.

@@ -1,20 +1,29 @@
 /*
  * Each property looks its text up in the SEholeTxt.Resource1 resources on every read, through one
- * shared ResourceManager. The result follows the thread's current UI culture at that moment and
- * falls back to the neutral resources when no culture-specific text exists.
+ * shared ResourceManager. The result is in the language set in Culture or, while none is set, in
+ * the thread's current UI culture at that moment. It falls back to the neutral resources when no
+ * culture-specific text exists.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace SEholeTxt
 {
-    /// <summary>The program's texts (Resource1.resx), in the current UI culture.</summary>
+    /// <summary>The program's texts (Resource1.resx), in the chosen language or the current UI culture.</summary>
     internal static class Resource1
     {
+        /// <summary>
+        /// The language of all texts, on every thread. Null, the default, follows the current UI
+        /// culture of the reading thread. A change applies from the next read on; text that is
+        /// already on screen stays as it is.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
         /// <summary>
         /// The base name must match the manifest name of the embedded resource. If no such resource
         /// is embedded, the first GetString throws MissingManifestResourceException.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("SEholeTxt.Resource1", typeof(Resource1).Assembly);
+        internal static readonly ResourceManager ResourceManager = new ChosenLanguageResourceManager("SEholeTxt.Resource1", typeof(Resource1).Assembly);
         /// <summary>
         /// GetString returns null, not an empty string, for a key that has no entry in any
         /// culture's resources.
@@ -43,5 +52,20 @@
         internal static string strUnableOpenProperty => ResourceManager.GetString("strUnableOpenProperty");
         internal static string strsldedbFileInfo => ResourceManager.GetString("strsldedbFileInfo");
         internal static string strsldedbpath => ResourceManager.GetString("strsldedbpath");
+
+        /// <summary>
+        /// Looks texts up in Resource1.Culture when the caller names no culture. A culture passed
+        /// to GetString explicitly still wins.
+        /// </summary>
+        private sealed class ChosenLanguageResourceManager : ResourceManager
+        {
+            internal ChosenLanguageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            // A null culture makes the base class use the thread's current UI culture.
+            public override string GetString(string name) => base.GetString(name, Resource1.Culture);
+        }
     }
 }
